Solutions carry a Guid that is written on insert and update, but a solution can only be loaded back by its numeric ID. Code that holds only the Guid has to pull the whole table and scan it. Please allow loading a single solution by its Guid. When no solution matches, return the same empty default entity that an ID lookup returns today.

Today GetModel takes an int ID, runs a SELECT of the five columns filtered on ID=@ID and fills a SolutionEntity through a reader whose column index follows the SELECT list. The Guid column is written by Insert and Update with DbType.Guid, and callers create solutions with Guid.NewGuid(), so the Guid is meant to identify a solution. Still, nothing here filters on it. Anyone who has only the Guid has to call Select(), walk the DataTable and convert the ID before calling GetModel.

I want a GetModel overload that takes a Guid. Overloading is safe because every existing caller passes an int, and an int never converts to Guid. The reader logic is the part worth sharing. Copying it would leave two copies of the index-by-position reads, and the existing comment already warns that these must track the SELECT list. So the using block moves, unchanged and at the same indentation, into a private helper that takes the SQL text and parameters. GetModel(int) keeps building its own query and returns the helper's result. That means the ID lookup runs exactly the statement and parameters it runs now. The Guid parameter uses DbType.Guid, the same type Insert and Update bind with, so the comparison matches the stored value however the provider stores it.

There is one edge case the ID query never meets. The reader_index counter is declared once, outside the while loop. If two rows came back, the second pass would step past the fifth column and fail. ID matches at most one row, since it is probably the table's key, but nothing visible here makes Guid unique. I give the Guid query ORDER BY ID LIMIT 1. Duplicates then resolve to the lowest ID, and the helper never sees more than one row. I prefer this to reworking the loop, which would touch the ID path for no gain. When no row matches, the helper still returns a fresh SolutionEntity with defaults, just as GetModel(int) does now. The comment about the reader index is reworded, because it now guards every query passed to the helper rather than a single one. The header comment also mentions the second lookup key.

Take two rows: ID 1 with Guid G1 and Name "a", and ID 2 with Guid G2 and Name "b". Today the only way to G2 is Select() plus a scan. With the new overload, GetModel(G2) returns an entity with ID 2, Name "b" and Guid G2. GetModel(Guid.NewGuid()) returns ID 0 and Guid.Empty. GetModel(1) returns the row with Name "a", exactly as before.

A test should insert a solution with a known Guid and check that the Guid lookup returns the ID that Insert reported. A second test should check that an unknown Guid gives ID 0 rather than null. A third should insert two rows sharing a Guid and confirm that the lower ID comes back without an exception.

@@ -3,7 +3,7 @@
  * constructor is private. Statements go through the static DbHelperSQLite helper, with parameter
  * values assigned by position from an index counter. The Insert, Update and Delete overrides fill
  * the DALBase<SolutionEntity> contract. Select returns raw DataSets, while GetModel reads the same
- * five columns into a SolutionEntity.
+ * five columns into a SolutionEntity, looked up by ID or by Guid.
  */
 using System;
 using System.Data;
@@ -82,8 +82,29 @@
             int parameter_index = 0;
             parameters[parameter_index++].Value = ID;           
 
-            // Columns are read by an index that follows the SELECT list order, so the list and the
-            // reads must change together. DBNull columns leave the entity's defaults.
+            return ReadModel(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Finds the solution with the given Guid. When several rows share the Guid, the one with the
+        /// lowest ID is returned; when none does, a new entity with default values is returned.
+        /// </summary>
+        public SolutionEntity GetModel(Guid guid)
+        {
+            string strSql = "SELECT ID,Name,Nickname,IsIncluded,Guid FROM SolutionEntity WHERE Guid=@Guid ORDER BY ID LIMIT 1";
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@Guid",DbType.Guid)
+            };
+            int parameter_index = 0;
+            parameters[parameter_index++].Value = guid;
+
+            return ReadModel(strSql, parameters);
+        }
+
+        private SolutionEntity ReadModel(string strSql, SQLiteParameter[] parameters)
+        {
+            // Columns are read by an index that follows the SELECT list order, so every query passed
+            // in must use that same list. DBNull columns leave the entity's defaults.
             using (IDataReader dr = HyLis.DBUtility.DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, parameters))
             {
                 // When no row matches, a new entity with default values is returned rather than
